kDateTime has no date arithmetic of its own. Callers shift dates through the Date property, for example by assigning Date.AddDays(-1) or Date.AddMonths(n) back to it. On an empty instance this goes wrong. Moving back throws, and moving forward silently turns "no date" into a date in year 1.

kDateTime should be able to shift by years, months and days, and give the first and last day of the month. An empty instance should stay empty. Month shifts should have an option to stay on the last day of the month, since period calculations often need it.

The class treats DateTime.MinValue as its empty marker. IsEmpty, Datum and every component getter test against it. When empty, Datum returns 0, Jaar, Maand and Dag return 0, and ShortDate returns String.Empty. The emptiness rule is applied consistently wherever a value is read. It is not applied at all when a value is moved. The only ways to shift a date are the Value and Date properties, and both hand out the raw DateTime. The caller then does plain DateTime arithmetic on it and writes the result back.

That is how the rest of the program uses it. One caller steps an end date back by a day with Date = Date.AddDays(-1), and another moves a long end date forward with Date = Date.AddMonths(iAantalMaanden). For a filled instance this is fine.

For an empty instance, Date returns DateTime.MinValue.Date. AddDays(-1) on that throws ArgumentOutOfRangeException, because nothing lies before MinValue. AddMonths(3) succeeds and returns 1 April of year 1. That is no longer equal to MinValue, so IsEmpty flips to false and Datum starts returning 10401 instead of 0.

So an empty date either crashes the calculation or quietly becomes a nonsense date that passes every "is filled" check downstream. A caller that tests datPDB.Datum > 0 would treat it as a real date.

What I want is a small set of shift operations on kDateTime itself: AddJaren, AddMaanden and AddDagen, plus BeginMaand and EindeMaand for the first and last day of the month. The Dutch names match Jaar, Maand, Dag and Vandaag. They return a new kDateTime and leave the instance unchanged. That matches how DateTime's own Add methods behave, so a caller writes x = x.AddDagen(-1) just as they would with DateTime. An empty instance always yields an empty result.

I considered making the methods mutate the instance in place. That would look closer to the existing Date = Date.AddDays pattern. But kDateTime converts implicitly from int and DateTime, so instances are often temporaries. A mutating call on a temporary is easy to write and does nothing useful. Returning a new instance avoids that trap and composes, as in x.AddMaanden(1).EindeMaand.

To keep the emptiness rule in one place, I route every shift through a private helper, Verschuif. It takes a Func<DateTime, DateTime>. If the instance is empty it returns new kDateTime(), otherwise it applies the function to dtValue and wraps the result. Func lives in System, which the file already imports, so no new using is needed.

Each public method then becomes a one-line lambda, apart from the month-end handling. BeginMaand and EindeMaand go through the same helper, so they cannot drift from the rule either.

The option in AddMaanden is the one real piece of logic. DateTime.AddMonths already clamps: 31 January plus one month gives 28 or 29 February. What it does not do is extend. 29 February 2024 plus one month gives 29 March, not 31 March. For period and month-end bookkeeping you often want "last day stays last day". So AddMaanden takes an optional bool maandEinde, defaulting to false, which keeps today's AddMonths semantics for anyone who does not ask.

When maandEinde is true and the source day equals DateTime.DaysInMonth for its month, the result is moved forward to the last day of the target month. I do that by adding the difference between DaysInMonth and result.Day. The file's own CompareDates uses the same pattern when it restores a clamped day. Because it is AddDays on the result, any time of day is kept.

Worked examples. With Datum 20240229 (a kDateTime built from the int 20240229):
- AddMaanden(1) gives 20240329.
- AddMaanden(1, true) gives 20240331.
- AddMaanden(1, true) from 20230430 gives 20230531.
- AddMaanden(1, true) from 20240131 gives 20240229, since the clamp already lands on the last day and the correction adds zero.
- AddMaanden(1, true) from 20240115 gives 20240215, because the 15th is not a month end, so the flag has no effect.
- EindeMaand of 20240215 gives 20240229, and BeginMaand gives 20240201.

On an empty instance, AddDagen(-1) today has no equivalent that does not throw. With the change it returns an empty kDateTime whose Datum is 0. AddMaanden(3) on an empty instance returns an empty kDateTime, where the Date-based route gives Datum 10401.

Time of day needs care. AddJaren, AddMaanden and AddDagen preserve it, as the DateTime methods do. BeginMaand and EindeMaand build a new DateTime from year, month and day, so they return midnight. I state both in the doc comments. This mirrors the existing split between Value, which keeps time, and Date, which strips it.

There are two edge cases I leave to DateTime. A shift past DateTime.MaxValue throws ArgumentOutOfRangeException as before; I do not swallow it, since the class does no error translation elsewhere. A shift that lands exactly on MinValue produces an instance that reads as empty. BeginMaand of a date in January of year 1 is the only realistic way to hit that, and no real date in this domain lives there, so I note it rather than add a special case.

Nothing existing changes. Value, Date, Datum, the getters and the implicit conversions are untouched, so every current call keeps compiling and returning what it returns today. The callers that use Date = Date.AddDays can move to the new methods later; this change only offers the alternative.

The header comment, the comment on dtValue and a new summary on Date need updating. The header and dtValue comments should mention the shift methods and their empty handling. The Date summary should warn that arithmetic through Date acts on MinValue when empty and point to the shift methods.

Tests should pin these down:
- Empty in gives empty out for all five operations, with Datum 0 and no exception from AddDagen(-1).
- The maandEinde cases above, including the no-op case when the source is not a month end.
- The default AddMaanden matches plain AddMonths.
- The instance the method is called on is left unchanged.
- Time of day survives AddDagen but not EindeMaand.

@@ -4,6 +4,9 @@
  * an integer yyyyMMdd date, using DateTime.MinValue as its empty marker. kDateTime converts
  * implicitly to and from both int and DateTime, so callers can assign either form. An int of 0, or
  * one that does not parse, leaves it empty, and every component getter returns 0 when empty.
+ * The shift operations (AddJaren, AddMaanden, AddDagen, BeginMaand, EindeMaand) return a new
+ * kDateTime, leave the instance itself unchanged, and keep an empty instance empty instead of
+ * throwing or producing a date in year 1.
  */
 using System;
 using System.Globalization;
@@ -137,7 +140,9 @@
     {
         /// <summary>
         /// DateTime.MinValue means empty throughout this class; IsEmpty, Datum and the component
-        /// getters all test against it.
+        /// getters all test against it, and the shift operations return an empty result for an
+        /// empty instance. A shift that lands exactly on DateTime.MinValue therefore reads as
+        /// empty as well.
         /// </summary>
         DateTime dtValue = DateTime.MinValue;
 
@@ -183,6 +188,12 @@
             }
         } // Value
 
+        /// <summary>
+        /// Time of day is stripped on both get and set. Arithmetic through this property, such as
+        /// Date = Date.AddDays(-1), works on DateTime.MinValue when the instance is empty: moving
+        /// back throws and moving forward yields a date in year 1. AddDagen, AddMaanden and
+        /// AddJaren keep an empty instance empty instead.
+        /// </summary>
         public DateTime Date
         {
             get
@@ -194,6 +205,45 @@
                 dtValue = value.Date;
             }
         } // Date
+
+        /// <summary>
+        /// Returns a new kDateTime moved by the given number of years; the instance itself is not
+        /// changed. The time of day is kept, 29 February clamps to 28 February in a non-leap year,
+        /// and an empty instance gives an empty result.
+        /// </summary>
+        public kDateTime AddJaren(int jaren)
+        {
+            return Verschuif(d => d.AddYears(jaren));
+        } // AddJaren
+
+        /// <summary>
+        /// Returns a new kDateTime moved by the given number of months; the instance itself is not
+        /// changed. Without maandEinde this is DateTime.AddMonths: a day that does not exist in
+        /// the target month clamps to its last day (31 January + 1 gives 28 or 29 February).
+        /// With maandEinde a date on the last day of its month also ends on the last day of the
+        /// target month (29 February 2024 + 1 gives 31 March 2024). The time of day is kept and
+        /// an empty instance gives an empty result.
+        /// </summary>
+        public kDateTime AddMaanden(int maanden, bool maandEinde = false)
+        {
+            return Verschuif(d =>
+            {
+                DateTime result = d.AddMonths(maanden);
+                if (maandEinde && d.Day == DateTime.DaysInMonth(d.Year, d.Month))
+                    result = result.AddDays(DateTime.DaysInMonth(result.Year, result.Month) - result.Day);
+                return result;
+            });
+        } // AddMaanden
+
+        /// <summary>
+        /// Returns a new kDateTime moved by the given number of days, which may be negative; the
+        /// instance itself is not changed. The time of day is kept and an empty instance gives
+        /// an empty result.
+        /// </summary>
+        public kDateTime AddDagen(int dagen)
+        {
+            return Verschuif(d => d.AddDays(dagen));
+        } // AddDagen
         /// <summary>
         /// Datum als YYYYMMDD
         /// </summary>
@@ -286,6 +336,29 @@
             }
         } // Seconde
 
+        /// <summary>
+        /// First day of the stored month at midnight, as a new kDateTime. Empty gives empty.
+        /// </summary>
+        public kDateTime BeginMaand
+        {
+            get
+            {
+                return Verschuif(d => new DateTime(d.Year, d.Month, 1));
+            }
+        } // BeginMaand
+
+        /// <summary>
+        /// Last day of the stored month at midnight, as a new kDateTime, taking leap years into
+        /// account. Empty gives empty.
+        /// </summary>
+        public kDateTime EindeMaand
+        {
+            get
+            {
+                return Verschuif(d => new DateTime(d.Year, d.Month, DateTime.DaysInMonth(d.Year, d.Month)));
+            }
+        } // EindeMaand
+
         public String ShortDate
         {
             get
@@ -336,6 +409,19 @@
             return value.Value;
         }
 
+        /// <summary>
+        /// Applies a calendar shift to the stored value and wraps the outcome in a new kDateTime.
+        /// An empty instance is never passed to the shift, so it cannot throw on DateTime.MinValue
+        /// or turn "no date" into a date in year 1. Shifts beyond DateTime.MaxValue still throw
+        /// ArgumentOutOfRangeException, as DateTime does.
+        /// </summary>
+        private kDateTime Verschuif(Func<DateTime, DateTime> shift)
+        {
+            if (IsEmpty)
+                return new kDateTime();
+            return new kDateTime(shift(dtValue));
+        } // Verschuif
+
 
     } // kDateTime
 }
